RC4Engine can only encrypt or decrypt a text that is handed over as one complete string, so a long text has to sit in memory in full, several times over. Splitting it up by hand does not help, because every call starts the cipher again and the pieces do not join up to the result for the whole text. Please let callers encrypt and decrypt from a TextReader to a TextWriter, in bounded memory, with exactly the characters that the string methods give for the same text. The existing string methods must keep their results.

The public way into this class is a string in and a string out. Encrypt turns the whole string into an ASCII byte array, the private overload allocates an output array of the same length, and a new string is built from that. For a long text the input string, two byte arrays and the result string all exist at about the same time. That is fine for short values but awkward for anything that comes from a file or another reader.

A caller cannot work around this from outside. The private Encrypt copies _box into a fresh array and sets i and j to zero on each call, so each call is a complete run of its own. The cipher's position after the last byte lives only in locals and is lost when the method returns. Two calls on two halves therefore do not give what one call on the whole gives.

A small calculation by hand shows it. Suppose, only for counting, that the box holds 0 to 254 in order. For "ABAB" the four steps pick the values 2, 5, 7 and 13 from the box, and the result is "CGFO". If I call the present Encrypt twice with "AB", both calls pick 2 and 5, and the joined result is "CGCG". With the box and both positions carried over, the second half continues with i going to 3 and j to 5, picks 7 and 13, and the joined text is "CGFO" again.

So the core of the work is to make the position of a run something that outlives one pass of the loop. I put the working box and the two positions into a small private class, CipherState, whose constructor takes its own copy of the box. The loop reads the positions from it at the start and writes them back at the end. The string method creates a new state for each call, which is what the zeroed locals and the copied box amount to today, so its results do not move.

I consider keeping that state in fields of the engine instead, so that successive Encrypt calls simply continue. That would break existing use: EncryptionUtils creates an engine with its key and calls Encrypt or Decrypt with a string, and any code that uses one engine for two strings relies on each call starting fresh. Decrypt also just forwards to Encrypt, so encrypting and then decrypting on one engine only restores the text because both start at the same point. The state has to belong to a text, not to the engine.

I also think about exposing the state and letting callers feed in pieces themselves. That leaves every caller with the same read loop and the same question about characters split between pieces. A reader and a writer are the usual pair for text in the framework, and they keep the whole loop in one place. Decrypt gets the matching overload and forwards to Encrypt, just as the string version does.

The loop now needs a count, because the byte buffer is reused and its tail may hold leftovers from an earlier chunk. At present x runs down from input.Length and the index is input.Length - x, so a five-byte input visits 0, 1, 2, 3 and 4. Counting x up from 0 to count visits the same indexes in the same order, and the index becomes plain x. The arithmetic on i, j and the box is left as it stands, and so is the mask with 0x7F.

That mask matters for the output side. Each output byte is at most 127, so every one is a complete ASCII character, and turning a chunk into a string never depends on the next chunk. The result may well contain control characters, line breaks among them, so I read with a character buffer and not line by line, since ReadLine would swallow the line ends and shift the cipher. Write with a plain string passes the characters on without adding any.

The input side is less simple, because a chunk can end between the two halves of a surrogate pair. The string method gives the ASCII encoding the pair in one piece. Encoding each chunk on its own would give it two lone halves, and I do not want the result to rest on both cases being replaced alike. An Encoder from Encoding.ASCII holds the first half back until the next call, and the last call, with zero characters and flush set, releases anything still held. The byte buffer is sized with GetMaxByteCount for a chunk, which allows for such a held character.

Take a plain ASCII text of 5000 characters and a reader that fills the buffer. The reads return 4096, 904 and 0. After the first chunk the state stands at i equal to 16, since 4096 modulo 255 is 16, and the second chunk goes on from there to 155, just where a single pass over 5000 bytes ends. A reader that returns fewer characters than asked for only makes the chunks smaller. An empty reader gives a single read of 0, one empty string is written and the loop ends.

Some things stay with the caller. The method neither closes nor flushes the reader or writer, because it did not open them, and the comment says that they are not closed. If the reader fails halfway, the chunks already written remain in the writer, which is the natural price of not holding the text. Characters outside ASCII are replaced just as they are for strings, so the new methods are no route to a lossless round trip for them. The comment on the private method also has to change, as it speaks of two arrays and the loop now works on the one in the state.

A test should compare the reader version with the string version for the same key and text, at lengths 0, 1, 4095, 4096, 4097 and about 10000, in both directions. It should include a reader that hands out only a few characters at a time, and a text with a surrogate pair across positions 4095 and 4096. One more case should use a single engine for a reader, then a string, then the reader's text again, to pin down that no state leaks from one text into the next. A fixed expected value for a short string, taken before the work starts, would guard the existing results.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace CymeVik.Common.Core.Encryption
@@ -7,12 +8,15 @@
   /// This is a limited version of the RC4 cipher stream. Some constants have been
   /// taken out to make it more readable/face-value. The encryption/decryption functions
   /// have been combined as they are just "Encrypt" with the key used.
+  /// A text can be handed over whole as a string, or through a reader whose content is
+  /// worked off in chunks; both give the same result.
   /// </summary>
   public class RC4Engine
   {
     private string _encryptionKeyAscii = string.Empty;
     private string _encryptionKeyUnicode = string.Empty;
     private const long BoxLength = 255;
+    private const int ChunkLength = 4096;
     private readonly byte[] _box = new byte[BoxLength];
 
     /// <summary>
@@ -35,6 +39,14 @@
     }
 
     /// <summary>
+    /// Decrypts from a reader to a writer. As with strings, this is the same as encrypting.
+    /// </summary>
+    public void Decrypt(TextReader input, TextWriter output)
+    {
+      Encrypt(input, output);
+    }
+
+    /// <summary>
     /// Encrypt/Decrypt a Unicode string using RC4 cipher stream.
     /// </summary>
     /// <param name="stringToEncrypt">Unicode string to encrypt.</param>
@@ -42,25 +54,49 @@
     public string Encrypt(string stringToEncrypt)
     {
       var input = Encoding.ASCII.GetBytes(stringToEncrypt);
-      return Encrypt(input);
+      return Encrypt(input, input.Length, new CipherState(_box));
     }
 
     /// <summary>
-    /// Kinda like the modulous operator, this will do some manipulation with two 255 character arrays.
+    /// Encrypt/Decrypt everything the reader still holds, chunk by chunk, so that a long text
+    /// never has to be in memory as a whole. Neither the reader nor the writer is closed.
+    /// </summary>
+    /// <param name="input">Text to encrypt, read up to its end.</param>
+    /// <param name="output">Receives the encrypted text.</param>
+    public void Encrypt(TextReader input, TextWriter output)
+    {
+      var state = new CipherState(_box);
+      var encoder = Encoding.ASCII.GetEncoder();
+      var chars = new char[ChunkLength];
+      var bytes = new byte[Encoding.ASCII.GetMaxByteCount(ChunkLength)];
+
+      int charCount;
+      do
+      {
+        charCount = input.Read(chars, 0, chars.Length);
+        // The encoder holds back half a surrogate pair at the end of a chunk; the last call flushes it.
+        int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, charCount == 0);
+        output.Write(Encrypt(bytes, byteCount, state));
+      } while (charCount > 0);
+    }
+
+    /// <summary>
+    /// Kinda like the modulous operator, this will do some manipulation with the 255 character array
+    /// of the given state, and leaves the state ready for the next part of the same text.
     /// There was a decrypt function originally, but since applying the same XOR twice restores the value,
     /// decrypt is just a placeholder.
     /// </summary>
-    /// <param name="input"></param>
+    /// <param name="input">Buffer with the bytes to work off at its start.</param>
+    /// <param name="count">Number of bytes to work off.</param>
+    /// <param name="state">Box and positions of the text that the bytes belong to.</param>
     /// <returns></returns>
-    private string Encrypt(byte[] input)
+    private static string Encrypt(byte[] input, int count, CipherState state)
     {
-      var output = new byte[input.Length];
-      var box = new byte[BoxLength];
-      _box.CopyTo(box, 0);
-
-      long i = 0;
-      long j = 0;
-      for (long x = input.Length; 0 < x; x--)
+      var output = new byte[count];
+      var box = state.Box;
+      long i = state.I;
+      long j = state.J;
+      for (int x = 0; x < count; x++)
       {
         i = (i + 1) % BoxLength;
         j = (j + box[i]) % BoxLength;
@@ -69,12 +105,15 @@
         box[i] = box[j];
         box[j] = t;
 
-        var applyxornum = input[input.Length - x];
+        var applyxornum = input[x];
         var applyxor = box[(box[i] + box[j]) % BoxLength];
         var applyandnum = (byte)(applyxornum ^ applyxor);
 
-        output[input.Length - x] = (byte)(applyandnum & 0x7F);
+        output[x] = (byte)(applyandnum & 0x7F);
       }
+
+      state.I = i;
+      state.J = j;
 
       return Encoding.ASCII.GetString(output);
     }
@@ -111,5 +150,20 @@
         _box[j] = t;
       }
     }
+
+    /// <summary>
+    /// How far the cipher has got in one text: its own copy of the box and the two positions in it.
+    /// </summary>
+    private class CipherState
+    {
+      public readonly byte[] Box = new byte[BoxLength];
+      public long I;
+      public long J;
+
+      public CipherState(byte[] box)
+      {
+        box.CopyTo(Box, 0);
+      }
+    }
   }
 }
